A new text box is not placed where the user is looking. It is centred on the control's size measured from the top-left of the whole canvas, so once the view is scrolled the text lands somewhere off screen. A text wider or taller than the visible area starts at a negative position and is refused, even when the grid has plenty of room for it. New text should appear centred in the part of the canvas that is currently visible, and it should be pulled inside the grid on every side. Only a text larger than the grid should be refused.

Today AddTextObject takes this.Width / 2 - addText.W / 2 as X and the matching expression for Y. Those numbers are in control coordinates, but the text object is stored in canvas coordinates. The rest of the file handles this difference: AddIconObject corrects its drop point with PointHelper.Minus(dropPoint, AutoScrollPosition) before it converts the point to a cell. The text path never makes that correction. With the view scrolled down, the text is still centred on the first screenful of the canvas, which the user may not be looking at any more. The text is still added off screen, the canvas is marked as edited and a history entry is recorded.

A second problem is in the clamping that follows. It only looks at the right and bottom edges: if X + W reaches _gridRange.Width, X is pulled back to _gridRange.Width - W. Nothing handles a start that is already before the grid. Take a control 400 wide and a text 500 wide. X becomes 200 - 250 = -50. With a grid 1000 wide, X + W is 450, so the right-edge test does nothing. _gridRange.Contains(addText.Bounds) then fails on the left edge and the method returns false. The text would fit easily, yet the user gets nothing. The same happens vertically with a short control and a tall vertical-writing text.

A smaller flaw sits in the centring itself. Width and Height are the outer size of the control, scroll bars and border included. ClientRectangle is the area actually drawn into. With a vertical scroll bar showing, the two differ by the bar's width, so "centred" is off by half of that.

I want the starting point to be the centre of the visible area expressed in canvas coordinates. AutoScrollPosition is negative while scrolled, so I take ClientRectangle and move its location by PointHelper.Minus(location, AutoScrollPosition). This is the same correction, with the same helper, that AddIconObject already uses for drops. I put it in a small private method next to GetIconXY. It reads as "the visible area of the canvas" rather than as arithmetic buried in the text method, and both coordinate conversions then live side by side.

I could instead subtract AutoScrollPosition inline from the old Width-based expression. That would fix the scrolling but keep the scroll bar offset, and it would mix control size with canvas position in one line. I prefer to start from a Rectangle that is already in canvas coordinates and take its centre as visible.X + visible.Width / 2. I leave X and W in whatever numeric type TextObject uses; the expressions stay plain arithmetic on the existing properties, so no new conversions are needed.

Example: the view is scrolled to a vertical offset of 300 and the client area is 400 by 300. A text 100 by 20 today gets X 150 and Y 140, in the first screenful, which is no longer visible. With the new lines the visible rectangle starts at (0, 300), so X is 0 + 200 - 50 = 150 and Y is 300 + 150 - 10 = 440, the middle of what the user sees.

For the clamping I keep the existing right and bottom pull-back and then add a left and top pull-back after it. The order matters. The pull from the right edge comes first, and the pull to the left edge comes last, so a text that fits the grid always ends up fully inside. A text wider than the grid ends at the grid's left edge, still overflows on the right, and is refused by the unchanged Contains test. That keeps the existing rule that text larger than the grid is not placed. Only the false refusals of text that fits go away. In the earlier example, X -50 becomes the grid's left edge, the bounds fit, and the text is accepted.

I switch the edges from _gridRange.Width and _gridRange.Height to Right, Bottom, Left and Top. The final test is _gridRange.Contains, which respects the rectangle's real location, so the clamping should use the same edges. The old code's use of Width as the right edge suggests the grid probably starts at the origin. For today's grids Right then equals Width and the right and bottom behaviour is identical. The old example still holds: a grid 120 wide at the origin and an X of 150 with W 100 give 20.

Edge cases. With scrolling off or not yet scrolled, AutoScrollPosition is (0, 0). The visible rectangle is then just ClientRectangle, and the only difference from today is the scroll bar and border allowance. Scrolled to the far right or bottom, the visible centre can sit near the grid edge, and the right or bottom clamp pulls the text back exactly as before. A zero-sized client area, such as a minimised window, gives a centre at the scroll offset, and the clamps still keep the text inside the grid. None of the line adders change. Their points probably already arrive in canvas coordinates from the mouse handlers, and they do no centring. AddIconObject also stays as it is; it only gains a neighbour that uses the same correction.

Comments need mending. The one saying text is centred on the control's size ignoring scrolling becomes false. The clamp comment must describe both directions, and the note on oversized text must say it still overflows and is refused. The header at the top of the file describes the add methods in general. I add a sentence there so it says a new text starts in the visible area and is pulled in on every side before the grid test.

A test should pin three things. First, with the canvas scrolled, a newly added text has Bounds inside the visible area in canvas coordinates. Second, with a client area narrower than the text but a grid wider than it, AddTextObject returns true and X equals the grid's left edge. Third, a text larger than the grid still returns false and leaves the text list and the edit status untouched. The existing case of a text pulled back from the right edge, 150 becoming 20 on a grid 120 wide, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Places new icons, texts and finished lines onto the canvas. Each add method first checks the
  * current CanvasMode, then builds the object with a fresh id from Common and refuses it if it
- * falls outside the grid. An accepted object is appended to its list and painted onto its layer
- * bitmap, a history snapshot is recorded with PushHistory, and the canvas is marked as edited. The
+ * falls outside the grid. A new text starts centred on the visible part of the canvas and is
+ * pulled back inside the grid on every side before that test. An accepted object is appended to
+ * its list and painted onto its layer bitmap, a history snapshot is recorded with PushHistory,
+ * and the canvas is marked as edited. The
  * line adders run only in Line mode and leave that mode through CancelDrawLine before the line
  * layer is repainted.
  */
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// 表示中の領域をキャンバス座標で取得
+        /// </summary>
+        /// <returns>表示中の領域</returns>
+        private Rectangle GetVisibleCanvasRectangle()
+        {
+            // AutoScrollPosition is negative while scrolled, so subtracting it moves the client
+            // rectangle into canvas coordinates, the same correction AddIconObject applies to a
+            // drop point. ClientRectangle leaves out the scroll bars and border that Width and
+            // Height include.
+            Rectangle visible = this.ClientRectangle;
+            visible.Location = PointHelper.Minus(visible.Location, AutoScrollPosition);
+            return visible;
+        }
+
+        /// <summary>
         /// アイコンを配置する
         /// </summary>
         /// <param name="icon">Iconオブジェクト</param>
@@ -92,22 +109,34 @@
             if (_canvasMode != CanvasMode.Normal) return false;
 
             TextObject addText = new TextObject(Common.GetObjectId(), text, "MS UI Gothic", fontSize, verticalWriting);
-            // Text is first centred on the control's current size, ignoring scrolling: a Width of
-            // 400 and a W of 100 give an X of 150.
-            addText.X = this.Width / 2 - addText.W / 2;
-            addText.Y = this.Height / 2 - addText.H / 2;
+            // Text is first centred on the part of the canvas that is currently visible. With the
+            // view scrolled to (0, 300) and a client area of 400 by 300, a W of 100 and an H of 20
+            // give an X of 150 and a Y of 440.
+            Rectangle visible = GetVisibleCanvasRectangle();
+            addText.X = visible.X + visible.Width / 2 - addText.W / 2;
+            addText.Y = visible.Y + visible.Height / 2 - addText.H / 2;
             // If the right or bottom edge reaches the grid edge, the text is pulled back inside.
-            // With a grid 120 wide, the X of 150 above becomes 20.
-            if (_gridRange.Width <= addText.X + addText.W)
-            {
-                addText.X = _gridRange.Width - addText.W;
-            }
-            if (_gridRange.Height <= addText.Y + addText.H)
-            {
-                addText.Y = _gridRange.Height - addText.H;
-            }
-            // A text larger than the grid ends at a negative position after clamping and is
-            // refused here.
+            // With a grid 120 wide at the origin, an X of 150 and a W of 100 give 20.
+            if (_gridRange.Right <= addText.X + addText.W)
+            {
+                addText.X = _gridRange.Right - addText.W;
+            }
+            if (_gridRange.Bottom <= addText.Y + addText.H)
+            {
+                addText.Y = _gridRange.Bottom - addText.H;
+            }
+            // A start before the left or top grid edge, as when the client area is smaller than
+            // the text, is moved onto that edge instead of leaving the text refused.
+            if (addText.X < _gridRange.Left)
+            {
+                addText.X = _gridRange.Left;
+            }
+            if (addText.Y < _gridRange.Top)
+            {
+                addText.Y = _gridRange.Top;
+            }
+            // A text larger than the grid still overflows on the right or bottom after clamping
+            // and is refused here.
             if (!_gridRange.Contains(addText.Bounds)) return false;
 
             _texts.Add(addText);
